All four stages in the build list (desert, bridge, city, seaport) are built as exactly the same scene. The stage name is registered with the level but never used. Every stage gets the same road spacing, the same five buses in the same placement range, and the same bus speeds, so picking a stage in the menu changes nothing about how it plays. Each stage should lay out its own road and traffic: a busier, slower city, a sparse, faster bridge, and so on. Desert and the racing scene should stay exactly as they play today.

Today `Register` walks `stages` and adds one level per name. The lambda it registers for each stage is `() => Race (false)`, and `stage` appears only as the level's name. `Race` itself takes nothing but the `racing` flag. Inside it, every number that shapes play is a literal: `road.half = 100` and `road.distance = 200` on the `roadintantiate`, and the three `Mode` calls with bus speeds 10f, -15f and 10f. In `Mode`, `numbrofbus = 5`, `min = 100` and `max = 2000` on each `traficgnrtr`. Desert, bridge, city and seaport therefore build identical scenes, and the menu locks for bridge, city and seaport guard nothing different from desert.

The root cause is that a stage carries no data of its own. The name is the only thing that varies, and nothing downstream reads it. So the fix is to give each stage a small description of its layout and thread that description from `Register` through `Race` into `Mode`, replacing the literals with its values.

I describe a layout as a private nested class holding the six numbers that vary: road half and distance, bus count, the traffic min and max, and a pace factor for bus speed. Its field defaults are exactly today's literals (100, 200, 5, 100, 2000 and 1f). That means `new Layout ()` is the current scene, and both desert and the racing scene can use it unchanged. The other stages use object initialisers that override only what differs, so the table reads as "desert, except…". Alongside it sits a private dictionary from stage name to layout. That needs `System.Collections.Generic`, which the file does not import yet.

I keep the layouts in a dictionary keyed by name rather than turning `stages` into an array of records. `stages` is public and holds plain strings. Other parts of the program, such as the command code that calls `Register`, probably read it as a list of names, so its type and contents must not change. A second array parallel to `stages` would also work, but it would silently pair the wrong layout with a stage the moment someone reorders one list and not the other. A name lookup cannot drift that way.

For bus speed I use a multiplier rather than three absolute speeds per stage. The sign of the speed is meaningful: twoway's -15f is the only negative one, so its buses probably come toward the player. A single positive factor scales all three modes while keeping that sign, and it keeps the per-mode character (twoway faster than oneway) that the literals already encode. The literals 10f, -15f and 10f stay in `Race` as each mode's base speed.

`Register` looks up the layout before building the lambda, not inside it. If a name is ever added to `stages` without a matching entry, the dictionary indexer throws at registration rather than later when that one level is loaded. The lambda then captures `layout`, which is declared inside the loop body, so each stage's closure holds its own layout. The racing level gets `new Layout ()` explicitly, so its road and traffic stay as they are, and its opponents and finish line are untouched.

`Race` gains a `Layout` parameter and passes it to each `Mode` call. The road's `half` and `distance` come from `layout.roadHalf` and `layout.roadDistance`. `Mode` gains the same parameter and reads `buses`, `trafficMin`, `trafficMax` and `busPace` from it. Both methods are private, so changing their signatures breaks no caller outside the file. The `freeride` mode is still a bare hidden object with no generator, since free ride has no traffic to tune.

I keep every layout field an `int` except the pace. The fields it feeds were assigned int literals until now. An int converts implicitly whether those fields are declared int or float, so the assignments compile either way. A float field would only compile if they are float, which I would still have to check in `roadintantiate` and `traficgnrtr`.

Take city as an example. Under the present code, loading "city" gives a oneway bus at speed 10, a twoway bus at -15, five buses per mode placed between 100 and 2000, and road half 100 with distance 200. Under the new code, with a pace of 0.8f, the oneway bus runs at 8 and the twoway bus at -12. There are nine buses per mode placed between 50 and 1200, and the road uses half 60 with distance 120, which keeps the same two-to-one ratio the literals had. Bridge with pace 1.2f gives 12 and -18, with only three buses spread from 200 to 2500. Loading "desert" or "racing" gives the present values exactly: 10, -15, 10, five buses, 100 to 2000, and 100 and 200 for the road.

What `half` and `distance` mean inside `roadintantiate` is probably segment half-length and spawn spacing. That is why the shortened city and seaport roads keep distance at twice half, as the original literals did, and why bridge keeps the default road entirely. Each stage's `min` stays below its `max`, because the generator presumably draws positions from that range and an inverted range would likely place nothing sensible.

Edge cases are few. A stage name missing from the table throws `KeyNotFound` inside `Register`. That is louder than today, but only for a stage that has no layout, and all four present names have one. The dictionary is initialised in its static field initialiser after `stages`, and neither depends on the other, so initialisation order cannot bite. The class summary and the doc on `Mode` need a word about the stage-specific setup. The summary on `Scenes` about build order stays true.

A test should load each level by name and check the generated objects. For "desert" and "racing", `numbrofbus`, `min`, `max`, the road's `half` and `distance`, and the twoway bus speed of -15 should all match today's values. For "city", there should be nine buses, a range of 50 to 1200, and a oneway speed of 8. It should also assert that every entry of `stages` still registers a level of the same name in the same order, after "adshow" and before "racing".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,14 +13,40 @@
 {
 	public static readonly string[] stages = { "desert", "bridge", "city", "seaport" };
 
+	/// <summary>
+	/// How a stage lays out its road and its traffic. The defaults are the desert's, which the
+	/// racing scene shares.
+	/// </summary>
+	class Layout
+	{
+		/// <summary>The road's half and distance, handed to roadintantiate.</summary>
+		public int roadHalf = 100;
+		public int roadDistance = 200;
+		/// <summary>How many buses each traffic mode keeps, and the range it places them in.</summary>
+		public int buses = 5;
+		public int trafficMin = 100;
+		public int trafficMax = 2000;
+		/// <summary>Scales every mode's bus speed; a twoway bus keeps its sign.</summary>
+		public float busPace = 1f;
+	}
+
+	/// <summary>The layout of each entry of stages, by name.</summary>
+	static readonly Dictionary<string, Layout> layouts = new Dictionary<string, Layout> {
+		{ "desert", new Layout () },
+		{ "bridge", new Layout { buses = 3, trafficMin = 200, trafficMax = 2500, busPace = 1.2f } },
+		{ "city", new Layout { roadHalf = 60, roadDistance = 120, buses = 9, trafficMin = 50, trafficMax = 1200, busPace = 0.8f } },
+		{ "seaport", new Layout { roadHalf = 80, roadDistance = 160, buses = 6, trafficMin = 100, trafficMax = 1800 } },
+	};
+
 	public static void Register ()
 	{
 		Engine.levels.Clear ();
 		Engine.levels.Add (("adshow", Menu));
 		foreach (string stage in stages) {
-			Engine.levels.Add ((stage, () => Race (false)));
+			Layout layout = layouts[stage];
+			Engine.levels.Add ((stage, () => Race (false, layout)));
 		}
-		Engine.levels.Add (("racing", () => Race (true)));
+		Engine.levels.Add (("racing", () => Race (true, new Layout ())));
 	}
 
 	static GameObject Obj (string name, bool active)
@@ -68,12 +95,12 @@
 		Wire (gui.loadingbar.AddComponent<imageColor> ());
 	}
 
-	static void Race (bool racing)
+	static void Race (bool racing, Layout layout)
 	{
 		GameObject canvas = Obj ("canvas", true);
 		canvas.tag = "canvs";
 		gameplaygui gui = canvas.AddComponent<gameplaygui> ();
-		gui.modes = new[] { Mode ("oneway", 10f), Mode ("twoway", -15f), Mode ("timeatack", 10f), Obj ("freeride", false) };
+		gui.modes = new[] { Mode ("oneway", 10f, layout), Mode ("twoway", -15f, layout), Mode ("timeatack", 10f, layout), Obj ("freeride", false) };
 		Wire (gui);
 		RaceTimer timer = canvas.AddComponent<RaceTimer> ();
 		timer.TimeText = gui.timer;
@@ -85,8 +112,8 @@
 		player.AddComponent<VehicleControl> ().cameras = new[] { Obj ("camera1", true), Obj ("camera2", false), Obj ("camera3", false) };
 		roadintantiate road = player.AddComponent<roadintantiate> ();
 		road.env = Prefab ("road");
-		road.half = 100;
-		road.distance = 200;
+		road.half = layout.roadHalf;
+		road.distance = layout.roadDistance;
 		curentrank rank = player.AddComponent<curentrank> ();
 		rank.opponents = new GameObject[0];
 		Obj ("topcollider", true).AddComponent<topcolider> ();
@@ -96,17 +123,20 @@
 		}
 	}
 
-	/// <summary>A game mode: hidden until chosen; a traffic mode holds a bus generator.</summary>
-	static GameObject Mode (string name, float busSpeed)
+	/// <summary>
+	/// A game mode: hidden until chosen; a traffic mode holds a bus generator set up for the
+	/// stage's layout, its buses at the mode's speed scaled by the stage's pace.
+	/// </summary>
+	static GameObject Mode (string name, float busSpeed, Layout layout)
 	{
 		GameObject mode = Obj (name, false);
 		traficgnrtr traffic = mode.AddComponent<traficgnrtr> ();
 		traffic.bus = Prefab ("bus");
 		traffic.bus.AddComponent<Collider> ();
-		traffic.bus.AddComponent<traficmove> ().speed = busSpeed;
-		traffic.numbrofbus = 5;
-		traffic.min = 100;
-		traffic.max = 2000;
+		traffic.bus.AddComponent<traficmove> ().speed = busSpeed * layout.busPace;
+		traffic.numbrofbus = layout.buses;
+		traffic.min = layout.trafficMin;
+		traffic.max = layout.trafficMax;
 		return mode;
 	}
 
